The archive tests check the layout that Zip builds only through one sample entry per request. The tree test reads the date of docs/a.txt alone, although the Stamp comment promises that every entry, the folder included, carries the stamp. No size is checked for b.txt or for the folder. Only b.txt is saved and only docs/a.txt is exported. Object info is checked for one item.

Each archive request should be checked against every entry the archive holds. That way a fault that affects only the stored entry, the folder or one record's index cannot pass unnoticed.

Zip writes three entries: an explicit "docs/" folder, a compressed docs/a.txt and a stored b.txt. All three share Stamp. The writes are three hand-written statements, and the expected texts appear a second time as literals inside the tests. The tree test checks all paths and folder flags, but it checks size and date only on tree[1] and index only on tree[2]. DASaveTreeRecord is exercised for index 2 alone, and DAOpenTreeRecord with export for index 1 alone.

The content-access object test opens objects[1] and checks its name, format and Flate compression. For the stored entry it checks only the compression, after opening it with a hand-picked data value of 2. So the pairing of "stored entry" with "save" and of "compressed entry" with "export" is never crossed. A reader that inflates correctly but copies stored data wrongly for export would not be caught. Neither would one that saves inflated data wrongly.

The gap is clearest with the folder's date. The Stamp comment says the folder gets the stamp "so the tree test can compare the time it reads back". Yet the tree test compares the time of tree[1] only. With the current lines, the folder could report any time and every assertion would still pass.

The same holds for sizes. b.txt should report 3 and the folder 0, but only 28 for docs/a.txt is pinned. For the folder, Zip calls CreateEntry("docs/") and writes nothing, so 0 is the only honest expectation.

I want one description of what Zip writes that the archive tests can iterate over. I also want the literal checks kept, because they pin the table itself. If someone edits the table so that docs/a.txt is no longer 28 characters, the existing Assert.Equal(28u, ...) still fails, as it should. I will not replace any existing assertion. Every new check is added beside the old ones, so nothing gets looser.

For the table I choose a small nested class with Name, Text, Level and Compression fields, in a static readonly array called Files. The file already writes explicit types and old-style collection initialisers, and a named-field class reads better than a four-element tuple. Compression is stored as a long, already cast from CompressionValue. The existing test compares (long)CompressionValue.Flate against CompressionType, so the table value can be passed straight to Assert.Equal. The folder stays out of the table. It has no text, level or compression worth naming, and a table entry with meaningless fields would invite wrong checks. Zip keeps writing "docs/" first by hand and then loops over Files through the unchanged AddEntry. The tree layout stays exactly as it is today: "docs/" at 0, docs/a.txt at 1 and b.txt at 2. That is why Files[i] always sits at tree index i + 1, and every new loop relies on this.

I considered making Zip take parameters so that tests could build other archives. Nothing in the tests needs another archive, though, and the file's header says several tests rely on this exact layout. A fixed table keeps that layout while making it enumerable. The header comment and the Zip comments need small rewording so that they point at the table and stay true.

In the tree test, I add a loop over all of tree that checks getIndex equals the position and getDateTime equals Stamp. The folder then has a date check. I add a check that tree[0] reports size 0, and a loop giving Files[i].Text.Length as the size of tree[i + 1]. For b.txt that is 3. After the existing save and export, a second loop saves every file record to its own output name, compares the file text, then opens the same record and exports it. Under the present lines, docs/a.txt is never saved and b.txt is never exported. Under the new lines, docs/a.txt must save as "alpha alpha alpha alpha\fbeta" and b.txt must export as "bee". The output names record1.txt, record1.out and so on do not collide with b.txt or a.out already written in that test.

The file id test gains a loop over the file records of the same archive handle, expecting FI_ASCII as the normal id. This matches what the object-info test already expects for docs/a.txt's FiId, and extends it to the stored entry and to handles from DAOpenTreeRecord. To do this, the archive handle has to be kept in a local instead of being passed inline. Zip is still called only once in that test, which matters because ZipArchiveMode.Create cannot open an existing file.

In the object test, a loop over items 1 and 2 opens each through its own Type and four data values. It checks that the type matches the reference item's, that Name is the table name, that FiId is ASCII and that CompressionType is the table value. Today, b.txt's object is reached only through the literal 2, and its name is never checked. Now "b.txt" must come back as the name, with None as compression. Item 0, the folder, is left out. The tests say nothing about what opening a folder object yields, and I do not want to invent that.

Content access currently covers only a plain file and the archive itself. I add a case in the chunk test that opens content on tree record 2 of a fresh archive. The test does not call Zip before that point, so creating the archive is safe. The case expects a single chunk reading "bee" and marked Last, followed by ENDOFDOCUMENT, the same contract the long-text case already pins. Page counting gains two checks. Text with no form feed, "one", is one page. Tree record 1 of an archive, with one form feed in its text, is two pages. That shows archive records are counted as the export would write them.

The next-document test loads the archive into the existing handle after "second". It then expects DAGetTree on that same handle to list "docs/" followed by the table names. So archive state has to arrive with the reused handle, not only plain text. The unknown-handle test also asks DAGetTree on handle 999 and expects INVALIDHANDLE. That keeps the archive request from answering NOTARCHIVEFILE for a handle it never issued, and distinguishes the two failures the tree test and this test already name.

Nothing outside this test file changes. The helper signatures Open, Output, AddEntry and Zip keep their shape. Zip still returns the same archive with the same bytes per entry, because it passes the same names, texts and levels in the same order. The new loops use only calls this file already makes, plus Concat and Select from System.Linq, which is already imported.

@@ -3,9 +3,10 @@
  * archive records, and reading content in chunks. Further tests cover inspecting embedded objects,
  * counting pages, applying redactions and hilites during export, reusing a document handle and
  * rejecting an unknown handle. Zip builds a small archive in the test directory with a folder and
- * two entries that share one timestamp but differ in compression. Several tests rely on that exact
- * layout: the entry order, index 2 for b.txt and the length of the texts. Open turns a file into a
- * document handle and passes format id 0 when no format is given.
+ * the two files listed in Files, which share one timestamp but differ in compression. Several tests
+ * rely on that exact layout: the entry order, index 2 for b.txt and the length of the texts. The
+ * archive tests check every entry against Files rather than one sample each. Open turns a file
+ * into a document handle and passes format id 0 when no format is given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         /// </summary>
         static readonly DateTime Stamp = new DateTime(2024, 5, 6, 7, 8, 10);
 
+        /// <summary>
+        /// One file that Zip writes: its archive path, its text, the level it is written with and
+        /// the compression type the engine reports for it.
+        /// </summary>
+        class Entry
+        {
+            public string Name;
+            public string Text;
+            public CompressionLevel Level;
+            public long Compression;
+        }
+
+        /// <summary>
+        /// The files Zip writes after the "docs/" folder, in entry order, so Files[i] sits at tree
+        /// index i + 1. The archive tests compare every entry against this table.
+        /// </summary>
+        static readonly Entry[] Files =
+        {
+            // Compressed, 28 characters counting the form feed; the tree test expects that
+            // length as its size.
+            new Entry { Name = "docs/a.txt", Text = "alpha alpha alpha alpha\fbeta", Level = CompressionLevel.Optimal, Compression = (long)CompressionValue.Flate },
+            // Stored without compression, so the object info for this entry reports
+            // CompressionValue.None.
+            new Entry { Name = "b.txt", Text = "bee", Level = CompressionLevel.NoCompression, Compression = (long)CompressionValue.None },
+        };
+
         FileInfo Zip()
         {
             FileInfo zip = new FileInfo(Path.Combine(dir.FullName, "archive.zip"));
@@ -37,12 +64,8 @@
                 // An explicit folder entry comes first, so the tree lists "docs/" at index 0,
                 // docs/a.txt at 1 and b.txt at 2.
                 archive.CreateEntry("docs/").LastWriteTime = Stamp;
-                // Compressed, 28 characters counting the form feed; the tree test expects that
-                // length as its size.
-                AddEntry(archive, "docs/a.txt", "alpha alpha alpha alpha\fbeta", CompressionLevel.Optimal);
-                // Stored without compression, so the object info for this entry reports
-                // CompressionValue.None.
-                AddEntry(archive, "b.txt", "bee", CompressionLevel.NoCompression);
+                foreach (Entry file in Files)
+                    AddEntry(archive, file.Name, file.Text, file.Level);
             }
             return zip;
         }
@@ -71,7 +94,12 @@
         public void FileIdTellsZipHtmlAndTextApart()
         {
             GallaVan.GallaVan lnk = Start();
-            Assert.Equal(FileFormat.FI_ZIP.Id, lnk.DAGetFileId(Open(lnk, Zip())).m_normalId);
+            OIHandle hzip = Open(lnk, Zip());
+            Assert.Equal(FileFormat.FI_ZIP.Id, lnk.DAGetFileId(hzip).m_normalId);
+            // Records opened from the archive are identified by their own content, so each file
+            // is ASCII whether it was compressed or stored; index 0 is the folder.
+            for (int i = 0; i < Files.Length; i++)
+                Assert.Equal(FileFormat.FI_ASCII.Id, lnk.DAGetFileId(lnk.DAOpenTreeRecord(hzip, i + 1)).m_normalId);
             Assert.Equal(FileFormat.FI_HTML.Id, lnk.DAGetFileId(Open(lnk, Write("p.html", "<!DOCTYPE html><p>x"))).m_normalId);
 
             // When HTML is declared for plain text, the normal id follows the declaration while
@@ -96,6 +124,18 @@
             Assert.Equal(28u, tree[1].getSize());
             Assert.Equal(Stamp, tree[1].getDateTime());
             Assert.Equal(2, tree[2].getIndex());
+            // Beyond those samples, every entry carries the shared stamp, the folder included,
+            // and reports its position in the list as its index.
+            for (int i = 0; i < tree.Count; i++)
+            {
+                Assert.Equal(i, tree[i].getIndex());
+                Assert.Equal(Stamp, tree[i].getDateTime());
+            }
+            // The folder holds no data, and each file's size is the length of its text, whether
+            // it was compressed or stored.
+            Assert.Equal(0u, tree[0].getSize());
+            for (int i = 0; i < Files.Length; i++)
+                Assert.Equal((uint)Files[i].Text.Length, tree[i + 1].getSize());
 
             FileInfo saved = Output("b.txt");
             // Index 2 is b.txt, so the saved file holds its stored text unchanged.
@@ -106,6 +146,17 @@
             // file; the form feed survives text export.
             OIHandle hentry = lnk.DAOpenTreeRecord(hdoc, 1);
             Assert.Equal("alpha alpha alpha alpha\fbeta", Export(lnk, hentry, FileFormat.FI_TEXT, Output("a.out")));
+
+            // Every file record, compressed or not, saves and exports to exactly its text. The
+            // files follow the folder, so Files[i] sits at index i + 1.
+            for (int i = 0; i < Files.Length; i++)
+            {
+                FileInfo copy = Output("record" + (i + 1) + ".txt");
+                lnk.DASaveTreeRecord(hdoc, i + 1, new FileToBasicIO(copy, true));
+                Assert.Equal(Files[i].Text, File.ReadAllText(copy.FullName));
+                OIHandle hrecord = lnk.DAOpenTreeRecord(hdoc, i + 1);
+                Assert.Equal(Files[i].Text, Export(lnk, hrecord, FileFormat.FI_TEXT, Output("record" + (i + 1) + ".out")));
+            }
 
             // A plain text file has no tree, so the request fails with the NOTARCHIVEFILE error
             // code instead of returning an empty list.
@@ -134,6 +185,15 @@
             // CAReadFirst starts over and returns a value equal to the first read.
             Assert.Equal(first, lnk.CAReadFirst(hcontent));
             lnk.CACloseContent(hcontent);
+
+            // A record opened from an archive reads like a file: b.txt is short enough for a
+            // single chunk, which is therefore marked Last.
+            OIHandle hrecord = lnk.CAOpenContent(lnk.DAOpenTreeRecord(Open(lnk, Zip()), 2));
+            CAContent only = lnk.CAReadFirst(hrecord);
+            Assert.True(only.Last);
+            Assert.Equal("bee", only.DataBuf.ToStringUtf8());
+            Assert.Same(GallaVanSccErr.ENDOFDOCUMENT, Assert.Throws<GallaVanErrorCode>(() => lnk.CAReadNext(hrecord)).getSccErr());
+            lnk.CACloseContent(hrecord);
         }
 
         [Fact]
@@ -160,6 +220,19 @@
             // instead.
             Assert.Equal((long)CompressionValue.None, lnk.DAGetObjectInfo(lnk.DAOpenDocumentObject(hdoc, reference.Type, 2, 0, 0, 0)).CompressionType);
 
+            // Every file item opens the same way with its own four values and describes the
+            // entry Zip wrote for it. Item 0 is the folder, so Files[i] is item i + 1.
+            for (int i = 0; i < Files.Length; i++)
+            {
+                CAContent item = objects[i + 1];
+                // Both file items are archive entries, so they share the reference's type.
+                Assert.Equal(reference.Type, item.Type);
+                DAGetObjectInfoResponse entry = lnk.DAGetObjectInfo(lnk.DAOpenDocumentObject(hdoc, item.Type, item.Data1, item.Data2, item.Data3, item.Data4));
+                Assert.Equal(Files[i].Name, entry.Name);
+                Assert.Equal(FileFormat.FI_ASCII.Id, entry.FiId);
+                Assert.Equal(Files[i].Compression, entry.CompressionType);
+            }
+
             // Asked on the document handle itself, the info describes the archive file.
             DAGetObjectInfoResponse own = lnk.DAGetObjectInfo(hdoc);
             Assert.Equal("archive.zip", own.Name);
@@ -173,6 +246,12 @@
             OIHandle hdoc = Open(lnk, Write("three.txt", "one\ftwo\fthree"));
             // Two form feeds make three pages for text output.
             Assert.Equal(3, lnk.EXCountPages(hdoc, FileFormat.FI_TEXT.Id));
+            // Text without a form feed is a single page.
+            Assert.Equal(1, lnk.EXCountPages(Open(lnk, Write("one.txt", "one")), FileFormat.FI_TEXT.Id));
+            // A record opened from an archive is counted like a file: docs/a.txt has one form
+            // feed, so two pages.
+            OIHandle hzip = Open(lnk, Zip());
+            Assert.Equal(2, lnk.EXCountPages(lnk.DAOpenTreeRecord(hzip, 1), FileFormat.FI_TEXT.Id));
         }
 
         [Fact]
@@ -222,6 +301,11 @@
             // new text.
             lnk.DAOpenNextDocument(hdoc, new FileToBasicIO(Write("second.txt", "second"), false), 0);
             Assert.Equal("second", Export(lnk, hdoc, FileFormat.FI_TEXT, Output("2.txt")));
+
+            // An archive loaded into the same handle brings its tree along: the folder, then
+            // each file in the order Zip wrote them.
+            lnk.DAOpenNextDocument(hdoc, new FileToBasicIO(Zip(), false), 0);
+            Assert.Equal(new[] { "docs/" }.Concat(Files.Select(f => f.Name)), lnk.DAGetTree(hdoc).Select(e => e.getPath()));
             lnk.DACloseDocument(hdoc);
         }
 
@@ -232,6 +316,8 @@
             // 999 is a handle this engine never issued.
             GallaVanErrorCode error = Assert.Throws<GallaVanErrorCode>(() => lnk.DAGetFileId(new OIHandle(999)));
             Assert.Same(GallaVanSccErr.INVALIDHANDLE, error.getSccErr());
+            // Archive requests check the handle the same way before looking for a tree.
+            Assert.Same(GallaVanSccErr.INVALIDHANDLE, Assert.Throws<GallaVanErrorCode>(() => lnk.DAGetTree(new OIHandle(999))).getSccErr());
         }
     }
 }
